The export loop decides where each mailbox's HTML goes, and that logic is tangled up with creating folders on disk. Joining the chosen destination with the last part of the source root, then rebuilding the relative subfolders, can only be exercised by running a whole export against real directories. This matters because a wrong cut changes where every message lands. Split the work of deciding the destination path from the work of creating it, so the path can be checked on its own. Export output, skip-and-log behaviour and folder layout must stay exactly as they are.

Today ExportToHtmlFiles does everything inline for each mailbox. Once the file name and the short error context are worked out, it takes the last backslash-delimited segment of strSourceDirectory, joins it to folderTextBox.Text with StringTable.Get(1144), and creates that folder at once inside a try block. If that fails it logs "targetFolder : message" and continues to the next file. If strSourceDirectory holds no backslash, the target is simply folderTextBox.Text.

After that comes the walk. When rootLength + 1 is less than the file path length and strSourceDirectory holds a backslash, it cuts the path at rootLength + 1. It then loops over the remaining text, appending each backslash-terminated segment to targetFolder and creating each folder as it goes. The result goes to ReadFolderStructure.

The weak point is that the string arithmetic and the disk side effects are mixed in one loop, and that loop also mutates separatorIndex, which is shared with the file name block. The path computation is the part most likely to be wrong: the off-by-one around rootLength, the three-character root shortcut, and the empty segment name when the root is a drive. Yet the only way to exercise it is to run the async void UI method against a real source tree and a real destination. I know the test harness builds a MainWindow off-screen and looks up members by name through reflection. A pure method that takes strings and returns strings is exactly what it can call.

So I will pull the two computations into their own methods. The first returns the base target folder. The second returns the list of relative folder segments. The loop keeps the disk work and the error handling, and only asks these methods for strings.

The first method, GetBaseTargetFolder, takes the destination text and the source directory. If the source directory has no backslash it returns the destination unchanged. Otherwise it returns the destination, then StringTable.Get(1144), then everything after the last backslash. That matches both branches the loop has today. The loop then creates the folder only when strSourceDirectory holds a backslash. That is the same condition under which today's code ran its try/CreateDirectory/continue block, so the skip-and-log on a failed create stays. I keep the existing Directory.Exists check in front of CreateDirectory rather than relying on CreateDirectory being idempotent, so the calls against the file system stay the same.

The second method, GetRelativeFolderSegments, takes the mailbox path, the rootLength as already adjusted by the loop, and strSourceDirectory. It returns an empty list when rootLength + 1 >= the path length, or when strSourceDirectory has no backslash. Those are the exact negations of the two guards in today's nested ifs. Otherwise it takes Substring(rootLength + 1) and collects every segment that ends in a backslash, leaving out the trailing file name. The loop then walks that list, appending StringTable.Get(1144) and the segment to targetFolder and creating each folder if it is missing. Today's code did the same with its if/else, which assigned the same string in both branches and created the folder only in one.

I considered having the helper build the full target path and call Directory.CreateDirectory once, since that creates intermediate folders anyway. I decided against it. A failure deep in the tree would then surface from a different call, and folders would be created in a different order. An odd segment, such as an empty one from a doubled backslash, would also go through a different path than it does now. Keeping creation per segment in the loop keeps the behaviour on disk identical.

The rootLength adjustment stays in the loop and is not moved into the helper. Today "if (rootLength == 3) rootLength = 2;" mutates a variable that lives across iterations. The next file sees 2, unless the root is worked out again while rootPath is empty. Moving that rule into a helper would either lose the carry-over or need a ref parameter. The helper therefore receives whatever rootLength the loop holds, and its contract is simply "cut at rootLength + 1". The existing comment above the adjustment still describes the cut correctly, because the cut now happens in the call just below it.

I make both helpers private instance methods, not static ones. The harness looks members up with BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, so a static method would not be found by that lookup. They use StringTable.Get(1144) the same way the loop already does. The segment list is a List<string>, which needs System.Collections.Generic at the top of the file.

I also read srcMboxFiles[fileIndex].ToString() once per iteration into mboxPath. The new walk and the ReadFolderStructure call use that value. The file name block and the root recomputation I leave as they are, because they are not part of this split. The read sits outside the root try block, so a null entry now throws there instead of a little later. Either way it lands in the per-file catch, and the outcome is the same.

Here is an example with root "D:\Mail", so rootLength is 7, file "D:\Mail\A\B\x.mbox" and destination "E:\Out". GetBaseTargetFolder gives "E:\Out" + StringTable.Get(1144) + "Mail". The cut at index 8 leaves "A\B\x.mbox", so the segments are A and B. The loop then visits base + sep + A and then base + sep + A + sep + B, the same folders today's while loop produced.

A second example uses root "C:\" with file "C:\A\x.mbox". The loop turns rootLength 3 into 2, and the cut at 3 leaves "A\x.mbox", giving one segment, A. The last backslash of "C:\" is at index 2, so the name after it is empty. The base folder is therefore the destination, then StringTable.Get(1144), then nothing, exactly as now. For a file like "C:\x.mbox" the remainder "x.mbox" has no backslash, so the list is empty and the target stays at the base.

Other edge cases follow from the guards. If rootLength + 1 equals the path length, the list is empty, just as the old strict "<" skipped the walk. A strSourceDirectory with no backslash gives the destination as the base and an empty list, matching the old else branch and the skipped inner loop. One small difference is possible. If StringTable.Get(1144) threw, today the base folder's own catch would log it, while now it reaches the per-file catch. Either way the file is skipped and a line is logged.

Tests should call the two helpers by name through the harness. They should pin the "D:\Mail" and "C:\" cases above. They should check an empty list when the path is exactly rootLength + 1 long and when the source directory lacks a backslash. They should check that a doubled backslash yields an empty segment, and that the destination comes back unchanged for a backslash-free source directory. No file system access is needed for any of that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 						{
 							break;
 						}
+						string mboxPath = srcMboxFiles[fileIndex].ToString();
 						try
 						{
 							// The root is worked out again for each file only while rootPath is
@@ -80,19 +82,14 @@
 							}
 						}
 
-						string targetFolder = string.Empty;
-						string sourceFolderName = string.Empty;
 						// Output goes into a folder named after the last segment of
 						// strSourceDirectory. If that folder cannot be created, the file is
 						// skipped.
-						separatorIndex = strSourceDirectory.LastIndexOf('\\');
-						if (separatorIndex != -1)
-						{
-							sourceFolderName = strSourceDirectory.Substring(separatorIndex + 1);
-							targetFolder = sourceFolderName;
+						string targetFolder = GetBaseTargetFolder(folderTextBox.Text, strSourceDirectory);
+						if (strSourceDirectory.LastIndexOf('\\') != -1)
+						{
 							try
 							{
-								targetFolder = folderTextBox.Text + StringTable.Get(1144) + targetFolder;
 								if (!Directory.Exists(targetFolder))
 								{
 									Directory.CreateDirectory(targetFolder);
@@ -104,10 +101,6 @@
 								continue;
 							}
 						}
-						else
-						{
-							targetFolder = folderTextBox.Text;
-						}
 
 						// A three-character root is treated as two, so the cut below starts at
 						// index 3. For a longer root, the +1 skips the separator after it: root
@@ -116,35 +109,15 @@
 						{
 							rootLength = 2;
 						}
-						if (rootLength + 1 < srcMboxFiles[fileIndex].ToString().Length)
-						{
-							string remainingPath = srcMboxFiles[fileIndex].ToString().Substring(rootLength + 1);
-							separatorIndex = strSourceDirectory.LastIndexOf('\\');
-							if (separatorIndex != -1)
-							{
-								// Each segment that ends in a backslash becomes a subfolder,
-								// created if it is missing. The last segment, the file name, has
-								// no trailing backslash and ends the loop. "A\B\x.mbox" gives
-								// targetFolder\A, then targetFolder\A\B.
-								while (separatorIndex != -1)
-								{
-									separatorIndex = remainingPath.IndexOf('\\');
-									if (separatorIndex == -1)
-									{
-										break;
-									}
-									string pathSegment = remainingPath.Substring(0, separatorIndex);
-									if (!Directory.Exists(targetFolder + StringTable.Get(1144) + pathSegment))
-									{
-										targetFolder = targetFolder + StringTable.Get(1144) + pathSegment;
-										Directory.CreateDirectory(targetFolder);
-									}
-									else
-									{
-										targetFolder = targetFolder + StringTable.Get(1144) + pathSegment;
-									}
-									remainingPath = remainingPath.Remove(0, separatorIndex + 1);
-								}
+						// Each folder segment between the root and the file name becomes a
+						// subfolder, created if it is missing. "A\B\x.mbox" gives
+						// targetFolder\A, then targetFolder\A\B.
+						foreach (string pathSegment in GetRelativeFolderSegments(mboxPath, rootLength, strSourceDirectory))
+						{
+							targetFolder = targetFolder + StringTable.Get(1144) + pathSegment;
+							if (!Directory.Exists(targetFolder))
+							{
+								Directory.CreateDirectory(targetFolder);
 							}
 						}
 
@@ -172,7 +145,7 @@
 
 						// srcFoldersList is read with the same index, so it must have at least as
 						// many entries as srcMboxFiles.
-						await ReadFolderStructure(folderIndex, 7, null, targetFolder, srcFoldersList[fileIndex].ToString(), "", null, null, null, null, srcMboxFiles[fileIndex].ToString());
+						await ReadFolderStructure(folderIndex, 7, null, targetFolder, srcFoldersList[fileIndex].ToString(), "", null, null, null, null, mboxPath);
 					}
 					catch (Exception ex)
 					{
@@ -235,5 +208,44 @@
 				MessageBox.Show(exception.Message);
 			}
 		}
+
+		/// <summary>
+		/// Returns the folder an export is rooted in: the destination joined with the last segment
+		/// of sourceDirectory, or the destination itself when sourceDirectory holds no backslash.
+		/// Nothing is created on disk.
+		/// </summary>
+		private string GetBaseTargetFolder(string destination, string sourceDirectory)
+		{
+			int separatorIndex = sourceDirectory.LastIndexOf('\\');
+			if (separatorIndex == -1)
+			{
+				return destination;
+			}
+			return destination + StringTable.Get(1144) + sourceDirectory.Substring(separatorIndex + 1);
+		}
+
+		/// <summary>
+		/// Returns the folder segments of mboxPath that follow its first rootLength + 1 characters,
+		/// without the file name. "D:\Mail\A\B\x.mbox" with rootLength 7 gives A, then B. The list
+		/// is empty when the path is no longer than rootLength + 1 or when sourceDirectory holds
+		/// no backslash. Nothing is created on disk.
+		/// </summary>
+		private List<string> GetRelativeFolderSegments(string mboxPath, int rootLength, string sourceDirectory)
+		{
+			List<string> segments = new List<string>();
+			if (rootLength + 1 >= mboxPath.Length || sourceDirectory.LastIndexOf('\\') == -1)
+			{
+				return segments;
+			}
+			string remainingPath = mboxPath.Substring(rootLength + 1);
+			int separatorIndex = remainingPath.IndexOf('\\');
+			while (separatorIndex != -1)
+			{
+				segments.Add(remainingPath.Substring(0, separatorIndex));
+				remainingPath = remainingPath.Remove(0, separatorIndex + 1);
+				separatorIndex = remainingPath.IndexOf('\\');
+			}
+			return segments;
+		}
 	}
 }
